Users cannot follow a file download or stop one that has started. `GetFileStreamAsync` gives the caller nothing until the whole body has arrived, which can take minutes on a slow connection, while uploads already report percent complete. Downloads should optionally report percent complete in the same 0-100 form, and callers should be able to cancel both file downloads and stream uploads midway. Uploading an empty stream should also finish its progress normally instead of failing on a division by zero. Existing calls must keep working as they do now, including the five-minute limit.

The two long-running operations here are treated unevenly. An upload goes through `ProgressableStreamContent`, which calls `StatusUpdated` as it writes. A download goes through `GetFileStreamAsync`, which takes only a url. It calls `client.SendAsync(httpRequest)` with no completion option, and by default that completes only after the whole body has been buffered. When the method finally calls `ReadAsStreamAsync`, the transfer is already over, so there is no moment at which progress could be reported.

Neither direction can be stopped either. Both calls send without a cancellation token, and the copy loop in the upload content reads and writes without one. A user who picked the wrong file, or who leaves the page, has to wait for the transfer to end or for `client.Timeout`, which is set to 300 seconds.

The upload arithmetic has a hole that matters as soon as I want to share it. The percent is `uploaded * 100 / size`, and the first report happens before anything is read. For an empty stream `size` is 0, so that first report is 0 * 100 / 0 on long values and throws `DivideByZeroException`. A download with `Content-Length: 0` would hit the same thing if I copied the expression, so the calculation belongs in one place that knows about a zero total.

For the download I considered returning a wrapper stream that reports as the caller reads from it. It would avoid holding the file in memory, but it changes what the caller gets: the stream would still depend on the live connection, so disposing the `HttpClient` early could break it, and it would probably no longer be seekable. Today the caller receives a stream over a fully received body. I want that guarantee to hold with progress as well, so I read the body inside the method, collect it in a `MemoryStream`, rewind it and return it. The default completion option buffers the body too, so this is no new kind of cost.

The new inputs are optional parameters at the end of the existing signatures, so calls that pass only a url still compile. When no callback is given, the download keeps the buffered send and the same `ReadAsStreamAsync` result, with the token as the only addition, and a default token never cancels. Only callers who ask for progress take the new path. I prefer that to sending every download through the new loop, since existing callers gain nothing from a different stream implementation.

Reading the body myself has one consequence that is easy to miss. With `HttpCompletionOption.ResponseHeadersRead`, `client.Timeout` guards the send only up to the headers, and a body that stalls afterwards could hang indefinitely. I therefore create a token source linked to the caller's token, call `CancelAfter(client.Timeout)` on it before sending, and pass its token both to the send and to every body read. One five-minute budget then covers the whole download, as it does today.

The total for a download comes from `content.Headers.ContentLength`, which is null when the server does not announce a length. There is no honest percentage in that case, so I report 0 at the start and 100 at the end with nothing in between. The header can also understate the number of bytes read, for instance if a handler decompresses the body but leaves the compressed length in place. I cap the value at 100 so that a progress bar never receives 140.

With values: a 100000-byte download with a known length, read in full 32768-byte chunks, gives 0, 32, 65, 98, 100 and a closing 100. The network may return shorter reads, so the intermediate numbers vary, but they never go down. The same download today gives the caller nothing until the stream is returned. Without a `Content-Length`, the new sequence is 0 and then 100.

Uploads must keep their present sequence. For 10000 bytes and a 4096-byte buffer, the current lines report 0, 40, 81, 100 and then 100 again after the loop. The new lines report exactly the same, because the shared `TransferProgress` uses the same integer division, reports after each completed write and repeats the final value. For an empty stream, where the present code throws, it reports 0 and then 100. I keep the closing report computed from the bytes actually moved when the total is positive, rather than forcing 100, so a stream handed over partway through still ends on the figure it ends on now.

For upload cancellation, passing the token to `SendAsync` alone would probably be enough on most handlers, since aborting the request tends to make the next write fail. That leaves the copy loop relying on handler behaviour, though. I pass the token into `ProgressableStreamContent` too and give it to both `ReadAsync` and `WriteAsync`, so the loop itself observes cancellation. The surrounding `using (content)` still disposes the source stream when the loop ends that way. Both constructors take the token as an optional last argument, so existing construction still compiles.

Cancellation surfaces as `OperationCanceledException` or its subclass `TaskCanceledException`, and a timeout has the same general shape. A caller who needs to tell them apart can check `IsCancellationRequested` on its own token, because the linked source stays internal to the download. Cancelling an upload late does not prove that the server discarded it: the body may already have been received. That is inherent in stopping a request and not something this client can settle.

Failures on the progress path differ in one respect. If the connection drops after the headers, the exception comes straight from the body read, probably an `IOException`, where the buffered send would probably wrap it in an `HttpRequestException`. A caller adopting the callback should handle both. Status codes are still not inspected on either path, so an error body comes back as a stream just as it does now.

The callback on a download runs between reads, in whatever context the method resumes on. Since the awaits capture the context, a call made from the UI thread reports there, which suits a progress bar. I use a 32768-byte buffer for downloads so that a large file does not trigger an excessive number of callbacks, though consecutive reports can still repeat a value.

Tests should pin the exact upload sequence for 10000 bytes, the 0 and 100 pair for an empty upload, and the download sequences with a known length, with no length and with an understated one. They should also check that the returned stream starts at position 0 and holds every byte, and that it stays readable after the client is disposed. For cancellation, a fake handler whose body stream waits on its read token can show that a download stops midway, and an upload into a blocking target can show the same for the copy loop. A download without a callback should keep returning the complete body.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http;
 using System.IO;
@@ -126,9 +127,10 @@
 
         /// <summary>
         /// Uploads the stream as the request body with the session headers and an optional meeting
-        /// header, reporting 0-100 percent to StatusUpdated as chunks are written.
-        /// </summary>
-        public static async Task<T> PostProgressableStreamAsync<T>(this HttpClient client, string url, Stream stream, Int32? groupMeetingID, Action<int> StatusUpdated)
+        /// header, reporting 0-100 percent to StatusUpdated as chunks are written. Cancelling the
+        /// token stops the upload midway and throws OperationCanceledException.
+        /// </summary>
+        public static async Task<T> PostProgressableStreamAsync<T>(this HttpClient client, string url, Stream stream, Int32? groupMeetingID, Action<int> StatusUpdated, CancellationToken cancellationToken = default(CancellationToken))
         {
             var httpRequest = new HttpRequestMessage(new HttpMethod("POST"), url);
 
@@ -143,12 +145,12 @@
 
             // The content takes the stream over and disposes it once it has been copied or when
             // the request is disposed.
-            httpRequest.Content = new ProgressableStreamContent(stream, StatusUpdated);            
+            httpRequest.Content = new ProgressableStreamContent(stream, StatusUpdated, cancellationToken);
             httpRequest.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("image/jpeg2"); // wierd it worked to set jpeg to this, image/jpeg failed
 
             client.Timeout = TimeSpan.FromSeconds(300);
 
-            HttpResponseMessage response = await client.SendAsync(httpRequest);
+            HttpResponseMessage response = await client.SendAsync(httpRequest, cancellationToken);
 
             string responseStr = await response.Content.ReadAsStringAsync();
 
@@ -158,18 +160,68 @@
 
         /// <summary>
         /// Returns the body as a stream instead of reading it into a string; the caller owns the
-        /// stream and must dispose it.
-        /// </summary>
-        public static async Task<Stream> GetFileStreamAsync(this HttpClient client, string url)
+        /// stream and must dispose it. The whole body has been received when the task completes.
+        /// </summary>
+        /// <param name="client">HttpClient instance</param>
+        /// <param name="url">Url of the file</param>
+        /// <param name="StatusUpdated">Gets 0-100 percent while the body is received, or null for no reports</param>
+        /// <param name="cancellationToken">Stops the download midway with an OperationCanceledException</param>
+        public static async Task<Stream> GetFileStreamAsync(this HttpClient client, string url, Action<int> StatusUpdated = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             var httpRequest = new HttpRequestMessage(new HttpMethod("GET"), url);
             SetHeaders(ref httpRequest);
             client.Timeout = TimeSpan.FromSeconds(300);
 
-            HttpResponseMessage response = await client.SendAsync(httpRequest);
-            Stream stream = await response.Content.ReadAsStreamAsync();
-
-            return stream;
+            if (StatusUpdated == null)
+            {
+                HttpResponseMessage bufferedResponse = await client.SendAsync(httpRequest, cancellationToken);
+                return await bufferedResponse.Content.ReadAsStreamAsync();
+            }
+
+            // With ResponseHeadersRead the client's own timeout ends at the headers, so the linked
+            // source applies the same limit to the headers and the body together.
+            using (var transferTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                transferTimeout.CancelAfter(client.Timeout);
+
+                using (HttpResponseMessage response = await client.SendAsync(httpRequest, HttpCompletionOption.ResponseHeadersRead, transferTimeout.Token))
+                {
+                    return await ReadWithProgressAsync(response.Content, StatusUpdated, transferTimeout.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most bytes taken from the network per read while a download reports progress.
+        /// </summary>
+        private const int downloadBufferSize = 32768;
+
+        /// <summary>
+        /// Copies the body into memory chunk by chunk and returns it rewound to the start, so the
+        /// result does not depend on the connection or the client any longer.
+        /// </summary>
+        private static async Task<Stream> ReadWithProgressAsync(HttpContent content, Action<int> StatusUpdated, CancellationToken cancellationToken)
+        {
+            // ContentLength is null when the server does not announce the size.
+            var progress = new TransferProgress(content.Headers.ContentLength, StatusUpdated);
+            var result = new MemoryStream();
+            byte[] buffer = new byte[downloadBufferSize];
+
+            progress.Start();
+            using (Stream source = await content.ReadAsStreamAsync())
+            {
+                while (true)
+                {
+                    var length = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+                    if (length <= 0) break;
+                    result.Write(buffer, 0, length);
+                    progress.Advance(length);
+                }
+            }
+            progress.Complete();
+
+            result.Position = 0;
+            return result;
         }
     }
 
@@ -231,10 +283,14 @@
         private bool contentConsumed;
 
         private Action<int> StatusUpdated;
-
-        public ProgressableStreamContent(Stream content, Action<int> StatusUpdated) : this(content, defaultBufferSize, StatusUpdated) {}
-
-        public ProgressableStreamContent(Stream content, int bufferSize, Action<int> StatusUpdated)
+        /// <summary>
+        /// Checked by every read and write of the copy loop, so a cancelled upload stops there.
+        /// </summary>
+        private CancellationToken cancellationToken;
+
+        public ProgressableStreamContent(Stream content, Action<int> StatusUpdated, CancellationToken cancellationToken = default(CancellationToken)) : this(content, defaultBufferSize, StatusUpdated, cancellationToken) {}
+
+        public ProgressableStreamContent(Stream content, int bufferSize, Action<int> StatusUpdated, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (content == null)
             {
@@ -249,6 +305,7 @@
             this.content = content;
             this.bufferSize = bufferSize;
             this.StatusUpdated = StatusUpdated;
+            this.cancellationToken = cancellationToken;
         }
 
         /// <summary>
@@ -263,23 +320,21 @@
 
             byte[] buffer = new byte[this.bufferSize];
 
-            var size = content.Length;
-            var uploaded = 0L;
-            StatusUpdated.Invoke((int)(uploaded * 100 / size));
+            var progress = new TransferProgress(content.Length, StatusUpdated);
+            progress.Start();
 
             // The using disposes the source stream as soon as it has been copied.
             using (content)
             {                
                 while (true)
                 {
-                    var length = await content.ReadAsync(buffer, 0, buffer.Length);
+                    var length = await content.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
                     if (length <= 0) break;
-                    uploaded += length;
-                    await stream.WriteAsync(buffer, 0, length);
-                    StatusUpdated.Invoke((int)(uploaded * 100 / size));
+                    await stream.WriteAsync(buffer, 0, length, cancellationToken);
+                    progress.Advance(length);
                 }
             }
-            StatusUpdated.Invoke((int)(uploaded * 100 / size));
+            progress.Complete();
         }
 
         /// <summary>
@@ -327,5 +382,48 @@
         }
     }
 
+    /// <summary>
+    /// Turns the bytes moved by an upload or a download into integer percent for a callback. When
+    /// the total is unknown or zero, only 0 at the start and 100 at the end are reported.
+    /// </summary>
+    class TransferProgress
+    {
+        private long? total;
+        private long transferred;
+        private Action<int> StatusUpdated;
+
+        public TransferProgress(long? total, Action<int> StatusUpdated)
+        {
+            this.total = total;
+            this.StatusUpdated = StatusUpdated;
+        }
+
+        public void Start()
+        {
+            StatusUpdated.Invoke(0);
+        }
+
+        public void Advance(int length)
+        {
+            transferred += length;
+            if (total > 0)
+            {
+                StatusUpdated.Invoke(GetPercent());
+            }
+        }
+
+        public void Complete()
+        {
+            StatusUpdated.Invoke(total > 0 ? GetPercent() : 100);
+        }
+
+        private int GetPercent()
+        {
+            // The announced length can be smaller than the bytes read, e.g. when it is the
+            // compressed size, so the result is capped.
+            return (int)Math.Min(100, transferred * 100 / total.Value);
+        }
+    }
+
 
 }
